Every page action in the UserGroupMember controller repeats the same setup by hand: create the call context, look up and format the title text, set title and header, serialize the context. The three subset pages also each repeat the rule that puts the filter in parentheses after the title. A change to how pages are titled or given their context therefore has to be made nine times, and one missed copy leaves a page out of step. Give this setup a single home. Page titles, headers, filter and key values, chosen views and action signatures must stay exactly as they are.

The controller has nine actions, and each does the same work before returning its view. It calls InitCallContext, asks Resources.ResourceUtils.GetString for a format, fills the placeholder with an entity name, stores the result as the header and, with any filter appended, as the title, and puts context.ToJson() in ViewBag.Context. What really differs between actions is small: the resource id with its default format, the singular or plural name, sometimes a filter or two key values, and the view that is rendered.

The cost lies in upkeep, since the output is not wrong today. The rule for a filtered title, the header followed by the filter in parentheses when it is not null or empty, is written out in MainFilteredView, SelectView and EditFilteredView. Only the first carries the comment that explains it. Anyone who adjusts that rule has to know about the other two, and nothing in the code would point out a copy that was left behind.

I want two private methods. PreparePage does what every page needs and takes the resource id, the default format and the entity name. PrepareFilteredPage calls it with the plural name, then replaces the title with the filtered form and sets ViewBag.Filter. Each action then states in one call what is particular to its page, and still ends with its own return.

Order matters inside PreparePage. Today every action creates the call context before it reads any resource text. The context setup is probably where the user's session, and perhaps the language, gets settled, so reading the text earlier could pick the wrong translation. That rules out the tempting shape in which an action passes an already resolved string: the argument would be evaluated before the method body runs, so GetString would come ahead of InitCallContext. Passing the id and the default format keeps the lookup after the context.

I also considered having the shared method return the finished view. It would save another line per action, but it fits badly. MainFilteredView and EditFilteredView name the "MainView" and "EditView" templates, SelectView uses its own, and LoadEntityView has to add UserGroupID and UserID before returning. A method that covered all of these would need several optional parameters, and the choice of template is the very thing a reader wants to find in the action. So the shared part stops at ViewBag.

The methods have to be private. MVC treats public methods on a controller as actions that a URL can reach, so a public PreparePage would turn into an unwanted page address. The base controller would be another possible home, because other entity controllers probably have similar setup, but moving it there reaches well beyond this class. If that move is made one day, a version that already works here is a good starting point.

Take MainFilteredView with the filter "x" and the default format "{0} Subset View". At present the header is "UserGroupMembers Subset View", the title is "UserGroupMembers Subset View(x)" and ViewBag.Filter is "x". Under the new arrangement PreparePage first sets title and header to "UserGroupMembers Subset View", then PrepareFilteredPage sets the title to the header plus "(x)" and stores "x" as the filter. The page receives the same values. With an empty filter the appended part is the empty string in both forms, so title and header are equal.

A filter that contains braces deserves a thought, because string.Format is involved. For the filter "{0}" the title today is "UserGroupMembers Subset View({0})", since the filter is joined on after formatting. I keep it that way: the filter never goes through string.Format, so braces in it are neither replaced nor able to cause a format exception. Folding the filter into the format as a second argument would look tidy, but it would require every translated text to change.

The unfiltered actions must not start setting ViewBag.Filter. MainView and MainFilteredView render the same template, and that template probably tells the two cases apart by whether a filter is there. A single method with an optional filter that always assigned it would leave a null entry where there is no entry now. Reading it through ViewBag gives null either way, but a check for the key in ViewData would see a difference. Keeping the assignment in PrepareFilteredPage avoids the question.

One small shift in order remains. In the filtered actions and in LoadEntityView, the filter or the keys are assigned before the context is serialized today; afterwards they are assigned once PreparePage has finished. ToJson works on the context object and is not handed any of those values, and the view renders only after the action returns, so the page gets the same entries. LoadEntityView goes on passing both keys through unchecked, and its comment about null and empty values remains accurate.

The entity names now appear in several calls, so I give them two constants, SingularName and PluralName. That also turns the choice between them into something a reader notices: EntityView, NewEntity and LoadEntityView concern one record, the others a set. The resource ids stay as literals beside their default formats in each action. If some tool collects translatable texts by scanning for GetString calls with literal arguments, it would no longer find these, and that still has to be checked against how the resources are maintained.

The comments have to follow the code. The explanation of the placeholder belongs with PreparePage and the one about parentheses with PrepareFilteredPage, where each rule now lives once. The remarks about template reuse stay in their actions, because those decisions stay there. The remark in SelectView that it fills ViewBag the same way as MainFilteredView still holds, and both now do it through the same call.

Tests should pin down the results and leave the private methods alone. For each action I would check title, header and context, plus the view name: "MainView" and "EditView" for the two filtered actions that share templates, and none given for the rest. The filtered actions need null, "", "x" and "{0}" as filters, MainView should show no Filter key in ViewData, and LoadEntityView should hand back both keys as given. InitCallContext probably needs a request to work with, so such tests would need a prepared controller context.

@@ -14,37 +14,24 @@
 {
     public class UserGroupMemberController : MembershipPlusBaseController
     {
+        private const string SingularName = "UserGroupMember";
+        private const string PluralName = "UserGroupMembers";
+
         public ActionResult MainView()
         {
-            CallContext context = InitCallContext();
-            // The resource text is a format with one placeholder that the plural entity name
-            // fills, so the format "{0} View" yields "UserGroupMembers View".
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb","{0} View"),"UserGroupMembers");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = context.ToJson();
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", PluralName);
             return View();
         }
 
         public ActionResult QueryComposer()
         {
-            CallContext context = InitCallContext();
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb","{0} View"),"UserGroupMembers");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = context.ToJson();
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", PluralName);
             return View();
         }
 
         public ActionResult MainFilteredView(string filter)
         {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5","{0} Subset View"),"UserGroupMembers");
-            // The filter is added in parentheses only when it is non-empty: with the format "{0}
-            // Subset View" and filter "x" the title is "UserGroupMembers Subset View(x)", while a
-            // null or empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
 
             // This renders the MainView template rather than a view named after this action, so
             // filtered and unfiltered lists share one page.
@@ -53,12 +40,7 @@
 
         public ActionResult SelectView(string filter)
         {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5","{0} Subset View"),"UserGroupMembers");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
 
             // Unlike MainFilteredView, this has its own template, though it fills ViewBag the same
             // way.
@@ -67,21 +49,13 @@
 
         public ActionResult EditView()
         {
-            CallContext context = InitCallContext();
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483","{0} Operations"),"UserGroupMembers");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = context.ToJson();
+            PreparePage("230012f183519a67ed62113edf8ed483", "{0} Operations", PluralName);
             return View();
         }
 
         public ActionResult EditFilteredView(string filter)
         {
-            CallContext context = InitCallContext();
-
-            ViewBag.Header = string.Format(Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8","{0} Subset Operations"),"UserGroupMembers");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = context.ToJson();
+            PrepareFilteredPage("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", filter);
 
             // The EditView template is reused here in the same way that MainFilteredView reuses
             // MainView.
@@ -90,34 +64,47 @@
 
         public ActionResult EntityView()
         {
-            CallContext context = InitCallContext();
             // The singular name is used here because this page shows a single record.
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb","{0} View"),"UserGroupMember");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = context.ToJson();
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", SingularName);
             return View();
         }
 
         public ActionResult NewEntity()
         {
-            CallContext context = InitCallContext();
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27","Create a new {0}"),"UserGroupMember");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = context.ToJson();
+            PreparePage("236a7e2c92868bec08810cae1691bf27", "Create a new {0}", SingularName);
             return View();
         }
 
         public ActionResult LoadEntityView(string UserGroupID, string UserID)
         {
-            CallContext context = InitCallContext();
-            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb","{0} View"),"UserGroupMember");
-            ViewBag.Header = ViewBag.Title;
+            PreparePage("f470828e266bacf26084ff753926b0bb", "{0} View", SingularName);
             // Both key parts go to the view unchecked, so null or empty values pass through as
             // they are.
             ViewBag.UserGroupID = UserGroupID;
             ViewBag.UserID = UserID;
+            return View();
+        }
+
+        // Fills the ViewBag entries that every page needs. The call context is created before the
+        // resource text is read. That text is a format with one placeholder that the entity name
+        // fills, so the format "{0} View" with the plural name yields "UserGroupMembers View".
+        private void PreparePage(string textId, string defaultFormat, string entityName)
+        {
+            CallContext context = InitCallContext();
+            ViewBag.Title = string.Format(Resources.ResourceUtils.GetString(textId, defaultFormat), entityName);
+            ViewBag.Header = ViewBag.Title;
             ViewBag.Context = context.ToJson();
-            return View();
+        }
+
+        // Prepares a page for a subset of the records. The filter is added to the title in
+        // parentheses only when it is non-empty: with the format "{0} Subset View" and filter "x"
+        // the title is "UserGroupMembers Subset View(x)", while a null or empty filter leaves the
+        // title equal to the header.
+        private void PrepareFilteredPage(string textId, string defaultFormat, string filter)
+        {
+            PreparePage(textId, defaultFormat, PluralName);
+            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Filter = filter;
         }
     }
 }
